Several HLLAPI entry points throw exceptions instead of returning a return code when a reply is missing or malformed. QUERYSESSIONS fails on an empty or short reply, any function fails when the data part of a reply is not valid base64 or the length field is not a valid 16-bit number, and a failed pipe request escapes as an exception from the blocking wait. The exception then lands in the native wrapper and the calling application instead of becoming a status code. Every function should answer such failures with WHLLSYSERROR and leave the caller's length and buffer untouched.

The contract of this class is the HLLAPI contract: a function takes a code, a buffer, a length and a position, and it reports trouble through the return code in the position field. The class comment and ReadReply already follow that for two failure cases. A reply of "e1" becomes WHLLNOTCONNECTED. An empty reply, or one whose text before '=' does not parse as a return code, becomes WHLLSYSERROR. Three other failure paths in the same file throw instead.

The first is in ReadReply after the return code has parsed. The value before the comma goes through ushort.Parse. That throws a FormatException for text that is not a number and an OverflowException for anything above 65535 or below zero. The data after the comma goes through Convert.FromBase64String, which throws a FormatException for anything that is not valid base64. A reply of "0=12,AB$" therefore sets nLen to 12 first and then throws from the decode. The caller's length has been changed and nothing has been copied. A reply of "0=70000," throws before anything is touched. The second path is func10. It calls sReply.Substring(2) on whatever QueryAllPipeServices returned. An empty reply raises ArgumentOutOfRangeException, a null reply raises NullReferenceException, and a reply with bad base64 after the first two characters raises FormatException.

The third path is the blocking wait. Send and func10 both call Task.Run(...).Result. If the pipe call faults, for example because the pipe breaks in the middle of a request, .Result throws an AggregateException on the calling thread. The callers are a C++ wrapper that holds one static Functions instance and passes its arguments straight through. Any of these exceptions therefore goes straight out of the HLLAPI call into the hosting application. An HLLAPI program expects a status code there, not a crash.

The fix keeps the wire format exactly as the class comment describes it. Only how the class reacts to a reply that breaks that format changes. I see two ways to do it. One is a try/catch around the whole body of each function. The other is to make each parse step fail softly. A blanket catch would also hide real programming errors, such as an index error in the copy logic, and it would spread through many one-line functions. Instead I replace the two throwing parses with TryParse and a small decode helper that returns false on a FormatException. I also route both blocking waits through one helper that catches only AggregateException and returns null. A null reply already falls into ReadReply's IsNullOrEmpty check and becomes WHLLSYSERROR, so the failed-request case needs no extra branch in Send.

In ReadReply I want a bad reply to leave nLen and the buffer as they were. So I parse the length into a local first, decode the data into a local second, and assign only after both have succeeded. The old code skipped the decode when abData is null, and the new condition keeps abData != null in front of the decode. A malformed data part sent to a function that passed no buffer is still ignored rather than turned into an error. Because the decoded array is only produced when abData is not null, the copy needs only a check of the decoded array. The Math.Min bound on the copy stays as it is.

For func10 the reply must start with "0=" and the rest must decode. Otherwise PsPosRetCode becomes WHLLSYSERROR and HllDataLen and the buffer stay untouched. The out variable from the decode is definitely assigned after the if statement, because the whole || chain is false only when the decode ran and returned true. This matches the existing out ushort nRc pattern in ReadReply. The counting, the copy and the WHLLPARAMETERERROR for a buffer too small to hold every record stay exactly as they are.

One thing I do not want to change by accident is the empty session list. With no sessions the joined reply is probably just "0=". Substring(2) then gives an empty string, which decodes to an empty array, so the count is 0 and the return code WHLLOK, the same as today. A completely empty reply is different. The class comment describes an empty line as the sign of a pipe that does not answer, so I report it as WHLLSYSERROR and do not pretend there are zero sessions.

Effects on other functions follow from Send. CONNECT in func1 now sees WHLLSYSERROR when its request fails, and since that code is none of OK, busy or inhibited, no session is recorded as connected. That is the right outcome. RESETSYSTEM in func21 already overwrites the return code with WHLLOK after Send, so a failed request there no longer throws and the reset still completes locally. DISCONNECT still clears the connection after Connected returns. PAUSE never touches the pipe.

I catch only AggregateException in the wait helper because that is what .Result raises for a faulted task, whatever the inner exception is. Exceptions raised before the request starts, such as from ObjectSerializer.BytesToString, are outside this change. I keep the async lambdas at the call sites and pass them in as a Func<Task<string>>. That way the helper does not depend on the exact task type that InvokePipeFuncAsync and QueryAllPipeServices return, which is probably Task<string> but needs no assumption.

The class comment, the func10 summary and the ReadReply summary each get a sentence stating that a failed request or unreadable reply gives WHLLSYSERROR. The first two also state that nothing else is changed.

A test should pin down several cases. ReadReply with "0=12,AB$" returns WHLLSYSERROR and leaves nLen and the buffer unchanged. ReadReply with "0=70000," returns WHLLSYSERROR. ReadReply with "4=,QUJD" still returns 4 and copies the three bytes. A null reply gives WHLLSYSERROR. For QUERYSESSIONS, a fake pipe manager returning "", "0", "0=!!" and a faulted task should each give WHLLSYSERROR with HllDataLen unchanged. "0=" should give count 0 and WHLLOK. Two 12-byte records in a 12-byte buffer should still give a count of 1 and WHLLPARAMETERERROR.

@@ -16,6 +16,8 @@
     /// number the function returns in the length field (empty to leave it) and data the returned
     /// buffer as base64 of its bytes (empty when none). PipeClientManager answers "e1" itself when
     /// no session has the short name, and an empty line when the session's pipe does not answer.
+    /// A request that fails, or a reply that is not in this form, gives WHLLSYSERROR instead of an
+    /// exception and leaves the length and the buffer as they were.
     /// QUERYSESSIONS asks every session with QueryAllPipeServices; each answers "0=" and the base64
     /// of its 12-byte session record, so the joined reply "0=" + records decodes in one piece.
     /// </summary>
@@ -53,13 +55,17 @@
 
         /// <summary>
         /// QUERYSESSIONS: the records of every session, as many as the buffer holds; the length
-        /// comes back as their count.
+        /// comes back as their count. A failed request or a joined reply that does not start with
+        /// "0=" and decode gives WHLLSYSERROR and changes nothing else.
         /// </summary>
         public void func10(ref ushort HllFunc, byte[] HllDataStr, ref ushort HllDataLen, ref ushort PsPosRetCode)
         {
             var fcode = (FunctionCode)HllFunc;
-            string sReply = Task.Run(async () => await m_pipes.QueryAllPipeServices(fcode).ConfigureAwait(false)).Result;
-            byte[] abRecords = Convert.FromBase64String(sReply.Substring(2));
+            string sReply = Ask(async () => await m_pipes.QueryAllPipeServices(fcode).ConfigureAwait(false));
+            if (sReply == null || !sReply.StartsWith("0=", StringComparison.Ordinal) || !TryDecode(sReply.Substring(2), out byte[] abRecords)) {
+                PsPosRetCode = RETURNCODE.WHLLSYSERROR;
+                return;
+            }
             int nCount = Math.Min(abRecords.Length, HllDataStr.Length) / SessionRecordLength;
             Array.Copy(abRecords, HllDataStr, nCount * SessionRecordLength);
             HllDataLen = (ushort)nCount;
@@ -133,12 +139,13 @@
         {
             int nLength = nLen, nPos = nPosRc;
             string sData = abData == null ? "" : ObjectSerializer.BytesToString(abData);
-            string sReply = Task.Run(async () => await m_pipes.InvokePipeFuncAsync((FunctionCode)nFunc, cShortName, nLength, nPos, sData).ConfigureAwait(false)).Result;
+            string sReply = Ask(async () => await m_pipes.InvokePipeFuncAsync((FunctionCode)nFunc, cShortName, nLength, nPos, sData).ConfigureAwait(false));
             nPosRc = ReadReply(sReply, abData, ref nLen);
         }
 
         /// <summary>
-        /// Reads a reply into the buffer and length and returns its return code.
+        /// Reads a reply into the buffer and length and returns its return code; a reply that cannot
+        /// be read leaves both as they are and gives WHLLSYSERROR.
         /// </summary>
         private static ushort ReadReply(string sReply, byte[] abData, ref ushort nLen)
         {
@@ -149,13 +156,45 @@
                 return RETURNCODE.WHLLSYSERROR;
 
             string[] asBody = sReply.Substring(nEq + 1).Split(new[] { ',' }, 2);
-            if (asBody[0].Length > 0)
-                nLen = ushort.Parse(asBody[0]);
-            if (asBody.Length > 1 && asBody[1].Length > 0 && abData != null) {
-                byte[] abReply = Convert.FromBase64String(asBody[1]);
+            ushort nValue = nLen;
+            if (asBody[0].Length > 0 && !ushort.TryParse(asBody[0], out nValue))
+                return RETURNCODE.WHLLSYSERROR;
+            byte[] abReply = null;
+            if (asBody.Length > 1 && asBody[1].Length > 0 && abData != null && !TryDecode(asBody[1], out abReply))
+                return RETURNCODE.WHLLSYSERROR;
+
+            nLen = nValue;
+            if (abReply != null)
                 Array.Copy(abReply, abData, Math.Min(abReply.Length, abData.Length));
-            }
             return nRc;
+        }
+
+        /// <summary>
+        /// Runs a pipe request and waits for its reply; null when the request fails.
+        /// </summary>
+        private static string Ask(Func<Task<string>> fnRequest)
+        {
+            try {
+                return Task.Run(fnRequest).Result;
+            }
+            catch (AggregateException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes base64 text from a reply; false when it is not valid base64.
+        /// </summary>
+        private static bool TryDecode(string sBase64, out byte[] abBytes)
+        {
+            try {
+                abBytes = Convert.FromBase64String(sBase64);
+                return true;
+            }
+            catch (FormatException) {
+                abBytes = null;
+                return false;
+            }
         }
     }
 }
